The test program closes every message box the InstallerTool shows, which keeps the tests from hanging, but the tests learn nothing from this. A test that drives a failing action cannot check that the user was told. A test that expects silence cannot notice an unexpected error box. Tests should be able to read which message boxes came up and were closed, in order, by caption. They should also be able to wait a bounded time for a box that appears after a background action ends. Each box should be counted and closed only once.

Today the constructor starts a Windows Forms timer on the program's user interface thread. Every 100 milliseconds its Tick handler walks Application.OpenForms. For each form whose type name contains "MessageBox", it queues form.Close with BeginInvoke. That is the whole of the handling. The box is closed and forgotten, so once Run returns, a test cannot tell whether the InstallerTool showed the user an error, a warning or nothing.

This is a real gap for the kind of tests built on this fixture. One of them calls Manager.DoAction with a function that throws InvalidOperationException("fails"). The program probably reports such a failure in a message box. Right now the test can check only the returned object, not that the user saw anything. Tests such as the one that resets the controller or starts learn mode also cannot assert that no error box came up along the way.

A second, smaller weakness sits in the same loop. Close is queued with BeginInvoke, not called, so a box can still be in Application.OpenForms when the timer ticks again 100 milliseconds later. The loop then queues a second Close for the same form. That does no harm today, but once boxes are recorded, the same box would be recorded twice. Counting has to be tied to the box, not to the tick.

So I keep the closing behaviour exactly as it is and have the fixture remember each box it closes. I record the form's Text, which is the message box caption. Under Mono the message box is an ordinary Form, which is why the name test works at all. Its message body is probably painted rather than held in a child label, so the caption is the one piece of the box I can read reliably without guessing at the internals of that form. The captions go into a list owned by the fixture. The Tick handler runs on the user interface thread, but tests read the list from the test thread, so the list is guarded by a lock on itself.

To record and close each box once, I keep a HashSet of the boxes already being closed. It is touched only on the user interface thread, from the Tick handler and from each box's FormClosed handler, so it needs no lock. A box is recorded and its Close queued only when closing.Add(form) returns true. Its FormClosed handler removes it from the set again, so the set does not keep closed forms around. I copy the loop variable into a local before capturing it in the FormClosed delegate, so the code does not depend on how the compiler in use scopes foreach variables.

For reading, I offer two things. TakeMessageBoxes returns the captions recorded since the last take, oldest first, and clears them. That lets a test drop whatever came before its own action and then check exactly what its action produced. WaitForMessageBox takes a timeout in milliseconds and returns the oldest caption not yet taken, or null if none arrives in time. It is meant for boxes that appear after a background controller operation finishes, when the action given to Run has already returned. The Tick handler calls Monitor.PulseAll on the list after adding a caption. The waiter loops on Monitor.Wait with the time left until a deadline, so a spurious wake-up or an early pulse does not shorten or stretch the wait.

I considered the other route the code suggests: stop closing boxes automatically and let tests close them. I rejected it. The class comment records that message boxes are closed as they come up. Every existing test relies on boxes going away by themselves, so closing must stay automatic and recording can only be added beside it. I also considered a callback or event raised from the Tick handler. That would run test code on the user interface thread in the middle of the OpenForms walk, which is worse than a locked list read from the test thread.

Some edge cases are worth spelling out. Boxes shown while the program is still starting are recorded too, because the timer starts before ControllerManager.Start. A test that cares can call TakeMessageBoxes first to discard them. When a modal box is shown inside an action passed to Run, the caption is recorded on the tick before the Close runs. BeginInvoke's completion comes only after the action returns, which is after the box has closed, so the caption is already in the list when Run returns. A timeout of zero or less in WaitForMessageBox returns a caption if one is already waiting, otherwise null at once.

Here are two examples. Say an action makes the program show a box captioned "Error". Today the tick closes it and the test can find no trace of it. With the change, TakeMessageBoxes returns a one-element array holding "Error", and a second call returns an empty array. If that box is slow to close and still open on the next tick, today two Close calls are queued. Now the second tick finds it already in the set, so it is neither recorded again nor closed twice. If no box comes, WaitForMessageBox(500) returns null after about half a second instead of throwing.

Only the fixture changes. The constructor, Run, Run<T>, Dispose, Port, Manager and the static Settings keep their signatures and behaviour, so every existing test still compiles and sees what it sees now. The new list and set need System.Collections.Generic, which I add to the imports. The class comment says boxes are "closed as they come up", so I extend it to say their captions are kept for the tests.

A test of the feature should pin down a few things. The DoAction call that throws should leave exactly one caption behind. An action that completes normally, such as adding a node, should leave TakeMessageBoxes empty. A box held open across several ticks should still yield a single caption. WaitForMessageBox should return null within about its timeout when nothing is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The InstallerTool started the way its user starts it (ControllerManager.Start with the port)
     /// on its own user interface thread, against the controller stand-in. Tests run the program's
-    /// handlers on that thread through Run; message boxes are closed as they come up. One program
+    /// handlers on that thread through Run; message boxes are closed as they come up, and their
+    /// captions kept for the tests to take (TakeMessageBoxes, WaitForMessageBox). One program
     /// runs in the test process: under Mono the list changes of a second program, marshalled to
     /// its user interface thread, were seen to hang.
     /// </summary>
@@ -18,6 +20,10 @@
     {
         private readonly ControllerStandIn standIn = new ControllerStandIn("installer");
         private readonly Thread uiThread;
+        // Captions of the closed message boxes, oldest first; locked, read from the test thread.
+        private readonly List<string> messageBoxes = new List<string>();
+        // Message boxes whose close is queued; used on the user interface thread only.
+        private readonly HashSet<Form> closing = new HashSet<Form>();
 
         public ControllerManager Manager { get; private set; }
 
@@ -48,9 +54,17 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (form.GetType().Name.Contains("MessageBox"))
+                        // Each box is recorded and closed once, though it may stay open past the next tick.
+                        if (form.GetType().Name.Contains("MessageBox") && closing.Add(form))
                         {
-                            form.BeginInvoke(new MethodInvoker(form.Close));
+                            Form box = form;
+                            box.FormClosed += delegate { closing.Remove(box); };
+                            lock (messageBoxes)
+                            {
+                                messageBoxes.Add(box.Text);
+                                Monitor.PulseAll(messageBoxes);
+                            }
+                            box.BeginInvoke(new MethodInvoker(box.Close));
                         }
                     }
                 };
@@ -94,6 +108,39 @@
             return value;
         }
 
+        /// <summary>The captions of the message boxes closed since the last take, oldest first.</summary>
+        public string[] TakeMessageBoxes()
+        {
+            lock (messageBoxes)
+            {
+                string[] captions = messageBoxes.ToArray();
+                messageBoxes.Clear();
+                return captions;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a message box to come up and be closed and takes its caption (the oldest not yet
+        /// taken); null if none came within the timeout.
+        /// </summary>
+        public string WaitForMessageBox(int millisecondsTimeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (messageBoxes)
+            {
+                while (messageBoxes.Count == 0)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(messageBoxes, left);
+                }
+                string caption = messageBoxes[0];
+                messageBoxes.RemoveAt(0);
+                return caption;
+            }
+        }
+
         /// <summary>Exit, as the user leaves the program.</summary>
         public void Dispose()
         {
